Make file selection in the facility files grid dependable across pages. Today a selected file on another page cannot be seen or dropped without paging back to it, nothing selects a whole page, and a file ticked again after a reload can be counted twice. SelectRows does nothing, and closing the editor empties the selection without telling the parent. Users should see every selected file below the grid, remove one, clear them all, or select the current page. Ticks should survive reloads, SelectRows should work, and SelectedFilesChanged should follow every change in which files are selected.

The selection in this component is a plain collection, SelectedFiles, which goes to the grid as SelectedItems and comes back through OnSelect. OnSelect stores whatever list the grid reports and raises SelectedFilesChanged. That is enough while the user stays on one page, but the grid loads its rows through ReadItemsFiles, and each load brings rows freshly built from the service's answer. The stored selection still points at objects from an earlier load.

Whether that hurts depends on how the grid compares selected items with its rows. As far as I know it uses ordinary equality, so unless FacilityFileGridModel defines equality by Id, which still has to be checked, a row that comes back after paging is a different object and shows an empty checkbox. The stored selection still holds the earlier object, so the screen and the state disagree. I want a solution that is right in both cases, and the model belongs to shared code that I would rather leave alone.

Take a file with Id "a", ticked on the first page. SelectedFiles holds one object for it. The user pages away and back, and the load creates a second object with the same Id. Under the present lines SelectedFiles keeps the first object and the box is probably clear. If the user ticks it again, the grid can report both objects, OnSelect stores the list as it stands, and one file counts as two. Under the new lines the load itself replaces the first object with the second, so the box stays ticked. Should a list with both objects arrive anyway, it collapses to one entry.

The matching goes into one helper, ToCurrentRows. It keeps the first entry for each Id and then prefers the object from the page now loaded, falling back to the one it was given. The fallback matters as much as the match: a file selected on another page has no counterpart among the loaded rows and must not vanish because the user moved on. The search runs over at most one page of rows per selected file, so a lookup table would add code for no real gain.

To match against the loaded page I have to remember it. ReadItemsFiles fills args through the extension method, so I read the rows from args.Data right after that call and keep them in _loadedFiles. I go through the non-generic enumerable interface and pick out FacilityFileGridModel items, because that holds whatever concrete collection the extension assigns. I do not put the list back into args, so the grid receives exactly what it receives today. This relies on args.Data being an already built collection rather than a lazy query, which is probably so for a deserialised answer but is worth confirming.

Refreshing the objects during a load does not raise SelectedFilesChanged. The set of selected files is the same before and after, and a parent that reacts to the event should not be called each time someone turns a page. The parent's own copy may then hold older objects for the same files, which is already the situation today and is harmless for anything that works by Id.

The second problem is the silent clear. OnFilterFiles assigns an empty list and rebinds, and FileModalClosed calls it when the editor closes. With three files selected, the present lines leave SelectedFiles empty here while the parent was last told about three. Under the new lines the parent receives the empty selection as well. I keep the clearing itself, because the comment on the method describes it as intended, and I keep it ahead of Rebind. The method has to become asynchronous so that the callback can be awaited, and FileModalClosed awaits it in turn.

SelectRows is public and takes a list of files, yet its body only reads _gridFiles into a discard. Any caller gets a completed task and no selection. It should replace the selection with the files it is given. The page that hosts this grid captures it by reference and calls AddEditFiles on it, so driving the grid through its public methods is an established habit in this program. AddEditFiles is not affected by any of this.

Changes made by code rather than by the grid share ReplaceSelectionAsync. It compares the old and new sets of Ids and raises the event only when they differ. The comparison protects a parent that answers SelectedFilesChanged by calling SelectRows with the same files, which would otherwise go round for ever. It also means that closing the editor with nothing selected stays quiet. The method calls StateHasChanged before it notifies, since SelectRows can be called from outside this component's own events and nothing else would then redraw it.

OnSelect does not use that comparison and notifies unconditionally, as it does now. I cannot be sure the grid never updates the collection it was handed before reporting it. If it did, a comparison against SelectedFiles would find no difference and swallow a real change. One extra notification is cheap; a missing one is the very fault I am trying to remove.

For the user I add a bar under the grid. It shows the number of selected files, a button that selects the current page, a button that clears everything, and one entry per selected file with its name and a remove button. The checkbox column's header is given over to the download button, so there is no select-all box there, and the page button fills that gap. It adds the page to what is already selected rather than replacing it, because the aim is to build up a selection over several pages.

I put the bar below the grid rather than above it. Its height grows with the selection, and above the grid every tick would risk pushing the rows down under the pointer. A filter that shows only selected rows would be another way to reveal them, but it would need support from the service and would hide the very rows the user is choosing from. The bar works from data the component already holds.

In the bar the entries are keyed by Id, so removing one from the middle leaves the others attached to their own elements. Duplicate keys would make rendering fail, and that is another reason for every route that stores a selection to go through ToCurrentRows. The page button is disabled when every loaded row is selected, and this also covers an empty page, because a test over no rows is true. The clear button is disabled when nothing is selected. The content goes in at sequence number 89, which sits between the grid's reference capture at 88 and the editor at 90, so the numbers stay in order.

The tests I would want render the component with a service that builds new objects on each load. They should pin down that a file selected on the first page is still selected, and still a single entry, after another load returns a new object with its Id; that a selected file absent from the loaded page is kept; that SelectRows raises the event once for a new set and not at all for the same set; that selecting the page keeps earlier choices; that removing one entry leaves the rest; and that closing the editor with files selected raises the event with an empty collection.

@@ -5,7 +5,8 @@
  * through SelectedFilesChanged. The checkbox header shows a Download button with the selection
  * count, which asks the service to email a zip of the selected ids. Each row has edit, copy-URL
  * and download icons, and closing the off-canvas editor clears the selection and rebinds the grid
- * so it reloads.
+ * so it reloads. The selection spans pages and is matched to the loaded rows by Id; a bar below the
+ * grid lists every selected file, with buttons to remove one, clear them all or select the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,6 +63,12 @@
     private IEnumerable<FacilityFileGridModel> SelectedFiles { get; set; } = Enumerable.Empty<FacilityFileGridModel>();
 
     /// <summary>
+    /// The rows of the page the grid loaded last. Every load creates new row objects, so the
+    /// selection is matched against these by Id.
+    /// </summary>
+    private List<FacilityFileGridModel> _loadedFiles = new();
+
+    /// <summary>
     /// Keeps the loader overlay visible until the first OnRead finishes; nothing here sets it back
     /// to true, so later paging, sorting or rebind loads show no overlay.
     /// </summary>
@@ -83,6 +90,13 @@
 
         (await this.FacilityFilesService.GetGrid(model)).ToTelerikDataClientResult(args);
 
+        _loadedFiles = (args.Data as System.Collections.IEnumerable)?.OfType<FacilityFileGridModel>().ToList()
+            ?? new List<FacilityFileGridModel>();
+
+        // Points the selection at the new row objects so their checkboxes stay ticked. The same
+        // files are still selected, so the parent is not notified.
+        this.SelectedFiles = this.ToCurrentRows(this.SelectedFiles);
+
         // Set after the await so the overlay stays up until the first page has arrived; because
         // OnRead is bound with this as receiver, Blazor re-renders this component afterwards and
         // the loader hides.
@@ -95,7 +109,8 @@
     /// </summary>
     private async Task OnSelect(IEnumerable<FacilityFileGridModel> selectionList)
     {
-        this.SelectedFiles = selectionList;
+        // A file the grid reports twice, as an old and a reloaded row, is kept only once.
+        this.SelectedFiles = this.ToCurrentRows(selectionList);
 
         await this.SelectedFilesChanged.InvokeAsync(this.SelectedFiles);
     }
@@ -116,21 +131,81 @@
         await this.MessageBox.ShowAsync("Request Sent", "You should receive an email shortly with a download link.");
     }
 
+    /// <summary>
+    /// Replaces the whole selection with the given files, whichever page they are on. Files are
+    /// matched by Id, so the caller does not need the row objects the grid is showing.
+    /// </summary>
     public async Task SelectRows(IEnumerable<FacilityFileGridModel> selectedFiles)
     {
-        var _ = _gridFiles;
-    }
-
-    /// <summary>
-    /// Row edit icons call this with the row's Id; it can also be called with no id.
-    /// </summary>
-    public async Task AddEditFiles(string? id = null)
-    {
-        if (FacilityFileAddEditOffCanvas == null)
+        await this.ReplaceSelectionAsync(selectedFiles);
+    }
+
+    /// <summary>
+    /// Adds every row of the loaded page to the selection, keeping files chosen on other pages.
+    /// </summary>
+    private async Task SelectPageAsync()
+    {
+        await this.ReplaceSelectionAsync(this.SelectedFiles.Concat(_loadedFiles));
+    }
+
+    /// <summary>
+    /// Drops one file from the selection, even when its row is on another page.
+    /// </summary>
+    private async Task RemoveFromSelectionAsync(FacilityFileGridModel file)
+    {
+        await this.ReplaceSelectionAsync(this.SelectedFiles.Where(m => m.Id != file.Id));
+    }
+
+    private async Task ClearSelectionAsync()
+    {
+        await this.ReplaceSelectionAsync(Enumerable.Empty<FacilityFileGridModel>());
+    }
+
+    /// <summary>
+    /// Used for every selection change that does not come from the grid itself. The parent is only
+    /// notified when the set of selected ids differs, so it can safely call SelectRows while
+    /// handling SelectedFilesChanged.
+    /// </summary>
+    private async Task ReplaceSelectionAsync(IEnumerable<FacilityFileGridModel> files)
+    {
+        var previousIds = this.SelectedFiles.Select(m => m.Id).ToHashSet();
+
+        this.SelectedFiles = this.ToCurrentRows(files);
+
+        // SelectRows can be called from outside this component's events, where nothing else would
+        // trigger a render.
+        this.StateHasChanged();
+
+        if (previousIds.SetEquals(this.SelectedFiles.Select(m => m.Id)))
         {
             return;
         }
 
+        await this.SelectedFilesChanged.InvokeAsync(this.SelectedFiles);
+    }
+
+    /// <summary>
+    /// Keeps one entry per Id and prefers the loaded row object; files from other pages have no
+    /// loaded row and are kept as they are.
+    /// </summary>
+    private List<FacilityFileGridModel> ToCurrentRows(IEnumerable<FacilityFileGridModel> files)
+    {
+        return files
+            .DistinctBy(file => file.Id)
+            .Select(file => _loadedFiles.FirstOrDefault(row => row.Id == file.Id) ?? file)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Row edit icons call this with the row's Id; it can also be called with no id.
+    /// </summary>
+    public async Task AddEditFiles(string? id = null)
+    {
+        if (FacilityFileAddEditOffCanvas == null)
+        {
+            return;
+        }
+
         await FacilityFileAddEditOffCanvas.AddEdit(FacilityId, id);
     }
 
@@ -156,11 +231,12 @@
 
     /// <summary>
     /// Clearing SelectedFiles before Rebind means the reloaded grid starts with no rows checked and
-    /// the header reads "Download (0)"; Rebind makes the grid call OnRead again.
-    /// </summary>
-    private void OnFilterFiles()
-    {
-        this.SelectedFiles = new List<FacilityFileGridModel>();
+    /// the header reads "Download (0)"; Rebind makes the grid call OnRead again. The parent is told
+    /// about the emptied selection if there was one.
+    /// </summary>
+    private async Task OnFilterFiles()
+    {
+        await this.ClearSelectionAsync();
         this.CurrentFilesPage = 1;
 
         if (_gridFiles != null)
@@ -174,7 +250,7 @@
     /// </summary>
     private async Task FileModalClosed()
     {
-        this.OnFilterFiles();
+        await this.OnFilterFiles();
     }
 
     /// <summary>
@@ -204,8 +280,8 @@
         builder.AddComponentParameter(14, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItemsFiles));
         builder.AddComponentParameter(15, "OnRowRender", (Action<GridRowRenderEventArgs>)(rowArgs => rowArgs.Class = "row-hover"));
         builder.AddComponentParameter(16, "SelectionMode", GridSelectionMode.Multiple);
-        // Hands back the collection the grid last reported, keeping its checkboxes in step with
-        // SelectedFiles.
+        // Holds the loaded row objects for files on this page, keeping the checkboxes in step with
+        // SelectedFiles after reloads and after changes made from the selection bar.
         builder.AddComponentParameter(17, "SelectedItems", SelectedFiles);
         builder.AddComponentParameter(18, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<FacilityFileGridModel>>(this, OnSelect));
         builder.AddComponentParameter(19, "FilterMode", GridFilterMode.None);
@@ -217,6 +293,10 @@
         builder.AddComponentReferenceCapture(88, value => _gridFiles = (TelerikGrid<FacilityFileGridModel>)value);
         builder.CloseComponent();
 
+        // Sits below the grid so that a growing selection does not push the rows down while the
+        // user is ticking them.
+        builder.AddContent(89, (RenderFragment)RenderSelectionBar);
+
         builder.CloseElement();
         builder.CloseElement();
 
@@ -231,7 +311,7 @@
     private void RenderGridColumns(RenderTreeBuilder builder)
     {
         // This column drives multiple selection, and its header is replaced by the Download
-        // button.
+        // button; selecting a whole page is done from the selection bar instead.
         builder.OpenComponent<GridCheckboxColumn>(21);
         builder.AddComponentParameter(22, "Width", "130px");
         builder.AddComponentParameter(23, "HeaderClass", "text-center");
@@ -306,6 +386,60 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Shows the whole selection, including files whose rows are on other pages.
+    /// </summary>
+    private void RenderSelectionBar(RenderTreeBuilder builder)
+    {
+        var selectedIds = SelectedFiles.Select(m => m.Id).ToHashSet();
+
+        builder.OpenElement(93, "div");
+        builder.AddAttribute(94, "class", "d-flex flex-wrap align-items-center gap-2 mt-2");
+
+        builder.OpenElement(95, "span");
+        builder.AddContent(96, $"Selected files ({selectedIds.Count})");
+        builder.CloseElement();
+
+        builder.OpenComponent<HxButton>(97);
+        builder.AddComponentParameter(98, "Text", "Select page");
+        builder.AddComponentParameter(99, "Color", (ThemeColor?)ThemeColor.Secondary);
+        builder.AddComponentParameter(100, "Outline", (bool?)true);
+        builder.AddComponentParameter(101, "Size", (ButtonSize?)ButtonSize.Small);
+        // Also true for an empty page, where there is nothing to select.
+        builder.AddComponentParameter(102, "Disabled", _loadedFiles.All(m => selectedIds.Contains(m.Id)));
+        builder.AddComponentParameter(103, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => SelectPageAsync()));
+        builder.CloseComponent();
+
+        builder.OpenComponent<HxButton>(104);
+        builder.AddComponentParameter(105, "Text", "Clear selection");
+        builder.AddComponentParameter(106, "Color", (ThemeColor?)ThemeColor.Secondary);
+        builder.AddComponentParameter(107, "Outline", (bool?)true);
+        builder.AddComponentParameter(108, "Size", (ButtonSize?)ButtonSize.Small);
+        builder.AddComponentParameter(109, "Disabled", selectedIds.Count == 0);
+        builder.AddComponentParameter(110, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ClearSelectionAsync()));
+        builder.CloseComponent();
+
+        foreach (var file in SelectedFiles)
+        {
+            builder.OpenElement(111, "span");
+            // Ids are unique here because ToCurrentRows keeps one entry per Id.
+            builder.SetKey(file.Id);
+            builder.AddAttribute(112, "class", "d-inline-flex align-items-center border rounded-pill px-2 py-1");
+            builder.AddContent(113, file.Name);
+
+            builder.OpenElement(114, "button");
+            builder.AddAttribute(115, "type", "button");
+            builder.AddAttribute(116, "class", "btn-close ms-2");
+            builder.AddAttribute(117, "aria-label", $"Remove {file.Name} from selection");
+            builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => RemoveFromSelectionAsync(file)));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private void RenderActions(RenderTreeBuilder builder, FacilityFileGridModel? model)
     {
         // Handles the null the Actions template passes when the row isn't a FacilityFileGridModel.
